The exit test claims that the column order is saved and restored, but it never changes the order. It only checks that Numer faktury still comes before Data powstania, and that holds even if the order is never saved. Closing the window is also said to "save again", yet only the title text is checked, straight in the database. Nothing shows that the date or the column layout saved on close reaches the next start. The test should prove both saves: the one on exit from the menu and the one on closing the window.

The exit test works in two steps. The first FrmMain sets a filter type, a date and a title text. It hides Ulica and widens Numer faktury to 130, then leaves through the private menu handler. A second FrmMain on the same arguments must show those values. At the end the second window gets a new title text and is closed, and one query reads PaTxt1 from Zzzqa_Eip_Pamietanie for the settlement view.

Five of the restore checks are sound because the first window changed something before exit. The column order check is not. The first window never touches VisibleIndex. The second window's assertion that Numer faktury comes before Data powstania therefore only confirms the order the grid already had. If saving the layout dropped VisibleIndex altogether, or restoring it ignored the stored order, the check would still pass. The comment above that block lists "the column order" among the things that must be restored, so the test promises more than it checks.

The second weakness is the window-close path. The comment on the test says closing its window "saves again". The only evidence is the PaTxt1 value in the database after g.Close(). That shows one text field reached the table. It does not show that the date or the grid layout are saved on this path, and it does not show that a later start reads them back. A close path that saved only the text boxes would pass.

For the order I want a move that only a working save and restore can undo. In the first window I assert the opening order that the present test already relies on: Numer faktury before Data powstania. Then I set Data powstania's VisibleIndex to Numer faktury's index, which puts Data powstania at that position and pushes Numer faktury one place right. I assert the swap took effect, so a failure later points at saving and not at the grid refusing the move. The second window must then show Data powstania first. That replaces the old fixed assertion with one that can fail.

For example, say Numer faktury opens at visible index 2 and Data powstania at index 5. Today the second window shows 2 and 5 again whether or not the order was saved, and the check passes either way. With the move, the first window leaves Data powstania at 2 and Numer faktury at 3. The second window must show Data powstania before Numer faktury, and a layout that was never saved would bring back 2 and 5 and fail.

For the close path I use the second window to change every saved item except the filter type, to values the first window did not leave. The title text becomes "Zamknięte oknem" as before. The date becomes 1 February 2026, Ulica is shown again, Numer faktury gets width 160, and Numer faktury moves back in front of Data powstania. A third FrmMain on the same arguments must show all of these, with the filter type still the one set in the first window. Only the close of the second window can have produced them.

I leave the filter type alone in the second window because the only value I know how to produce is termin, through en.Get(en.TypFaktury.Przetermin). Choosing another member of that enum would be a guess. The third window still asserts termin, which confirms that the close path keeps it and does not clear it.

This round trip also helps when a database is reused between runs. I expect TestDb.Open with sample data probably rebuilds the tables, but that still has to be checked. Suppose it does not rebuild them. The state a run starts from is then what the second window saved: the original column order, Ulica shown, width 160, date 1 February. The first window's precondition on the order still holds, and its values 130, hidden Ulica and 11 January all differ from the stored ones, so the second window's checks stay meaningful. On a fresh database the opening order is the default one, which the present test already shows has Numer faktury in front.

A simpler alternative is to read the width and visibility from Zzzqa_Eip_Pamietanie directly, as the PaTxt1 check does. I only know the column that holds the title text. Guessing how the layout is stored would tie the test to a format it should not depend on. Opening another FrmMain tests what the user actually sees, and it matches how the second window already checks the first.

Some edge cases matter here. Setting a hidden column visible again probably appends it at the end, so showing Ulica does not disturb the relative order of the two columns I compare. I compare their visible indexes against each other and not against fixed numbers, so the test does not depend on where Ulica lands or on how many other columns there are. The third window sits in its own using block and is only shown and disposed. The database assertion on PaTxt1 stays where it is, after the second window is gone and before the third opens, so it still checks the close path by itself.

Other places have to change with this. The file's opening comment says the exit test checks that "a second FrmMain shows it", and it needs a clause about the changes made in the second window and the third FrmMain that must show them. The comment above the test says only that closing the window saves again, so it should say that a third start shows what the second window changed. The comment before g.Close() must say that the date and layout also reach the next start. The comment above the first window's order change says why Data powstania is moved.

None of the other tests are involved, and no check is loosened. The fixed "Numer faktury before Data powstania" assertion in the second window becomes the reverse, which now depends on the saved state. The same ordering is asserted three times more: as the first window's precondition, in the second window after the move back, and in the third window. The test now shows that the menu exit saves the column order and that the window close saves the date, the title text, the column visibility, the width and the order, each read back by a new start.

@@ -5,7 +5,8 @@
  * from the file, and from a shortcut command line split by Argv. That test then changes the
  * database through FrmStart and checks that the open MySQL connection stays where it was. The
  * shortcut test parses the written .lnk bytes by the Shell Link layout. The exit test saves state
- * from one FrmMain and checks that a second FrmMain shows it.
+ * from one FrmMain through the menu and checks that a second FrmMain shows it, then changes it
+ * again in the second, closes that window and checks that a third FrmMain shows the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,7 @@
         }
 
         // Wyjście: the filters and the column layout are saved, the Sfera session ended; the next start shows them, and closing
-        // its window saves again.
+        // its window saves them again, so a third start shows what was changed in the second.
         [Fact]
         public void Exit_SavesFiltersAndLayout_NextStartShowsThem()
         {
@@ -218,6 +219,11 @@
                 GridView v = Pole<GridView>(f, "mainView");
                 v.Columns["Ulica"].Visible = false;
                 v.Columns["Numer faktury"].Width = 130;
+                // Numer faktury opens in front of Data powstania; Data powstania is moved in front of it, so the order the
+                // next start shows can only come from the saved layout.
+                Assert.True(v.Columns["Numer faktury"].VisibleIndex < v.Columns["Data powstania"].VisibleIndex);
+                v.Columns["Data powstania"].VisibleIndex = v.Columns["Numer faktury"].VisibleIndex;
+                Assert.True(v.Columns["Data powstania"].VisibleIndex < v.Columns["Numer faktury"].VisibleIndex);
                 Assert.True(SferaU.ZalogojSubiekt());
                 // Calls the private menu handler directly; the form must dispose itself and end
                 // the Sfera session.
@@ -236,14 +242,35 @@
                     v = Pole<GridView>(g, "mainView");
                     Assert.False(v.Columns["Ulica"].Visible);
                     Assert.Equal(130, v.Columns["Numer faktury"].Width);
+                    Assert.True(v.Columns["Data powstania"].VisibleIndex < v.Columns["Numer faktury"].VisibleIndex);
+                    // The saved items are changed once more, to values the first window did not leave, so the third
+                    // start can tell whether closing this window saved them.
+                    Pole<TextEdit>(g, "txtGrid1").Text = "Zamknięte oknem";
+                    Pole<DateEdit>(g, "date1").DateTime = new DateTime(2026, 2, 1);
+                    v.Columns["Ulica"].Visible = true;
+                    v.Columns["Numer faktury"].Width = 160;
+                    v.Columns["Numer faktury"].VisibleIndex = v.Columns["Data powstania"].VisibleIndex;
                     Assert.True(v.Columns["Numer faktury"].VisibleIndex < v.Columns["Data powstania"].VisibleIndex);
-                    Pole<TextEdit>(g, "txtGrid1").Text = "Zamknięte oknem";
                     // Closing through the window must also save, so the new title text reaches the
-                    // PaTxt1 column of the row for this view.
+                    // PaTxt1 column of the row for this view, and the new date and layout reach the next start.
                     g.Close();
                     Assert.True(g.IsDisposed);
                 }
                 Assert.Equal("Zamknięte oknem", MsSqlU.ExeComToString("SELECT PaTxt1 FROM Zzzqa_Eip_Pamietanie WHERE PaIdView = @p0", (int)eTabl.Zest_Rozrachunki));
+
+                // A third FrmMain must show what the second window saved on closing: the date, the title text, the shown
+                // column, the new width and Numer faktury back in front of Data powstania.
+                using (var h = new FrmMain(args))
+                {
+                    h.Show();
+                    Assert.Equal(termin, Pole<LookUpEdit>(h, "lookGrid1").EditValue);
+                    Assert.Equal(new DateTime(2026, 2, 1), Pole<DateEdit>(h, "date1").DateTime);
+                    Assert.Equal("Zamknięte oknem", Pole<TextEdit>(h, "txtGrid1").Text);
+                    v = Pole<GridView>(h, "mainView");
+                    Assert.True(v.Columns["Ulica"].Visible);
+                    Assert.Equal(160, v.Columns["Numer faktury"].Width);
+                    Assert.True(v.Columns["Numer faktury"].VisibleIndex < v.Columns["Data powstania"].VisibleIndex);
+                }
             });
         }
     }
